The guided-run test plays the whole tutorial from spawn to state 20 inside one method. When any step breaks, the whole run fails, and nothing in its name says which stage it reached. Every later stage also goes unchecked until the earlier ones are fixed.

I want each stage covered by its own test: spawn, tap prompt, slowed slam, block section, quests, double-jump prompt and swipe-then-tap. Each test should replay the same guided path to reach its stage. The tests should also pin down that each waiting prompt really holds until the player acts.

Right now GuidedRun_FromStartToTheEnd covers the whole tutorial in one method. It sets the player walking at 4 units a second and checks the kid spawn at 0.75 s. It then reaches the "Tap where to Slam" prompt, taps it, and runs the slowed slam to state 4. After that it restarts at 20 units a second into the block section and taps between the blocks. It plays the quests to state 10, then goes through the two swipe prompts until state 20 disables the component. Every assertion depends on all the ones before it. If the block section stops pausing, the test fails at that point, and the quest, reward-distance, double-jump and final-state checks never run. The report only names GuidedRun_FromStartToTheEnd, so whoever reads it has to work out which of seven stages broke.

I want one fact per stage, each named for what it checks. Each fact still needs the game state the earlier stages leave behind, so the facts have to replay the guided path up to their starting point. The file already does this for other tests: ToTapPrompt and ToBlockSection drive the scene to a given point. I'll add the same kind of helpers for the guided path.

There is one trap in reusing the existing helpers. ToBlockSection is not the guided path. It stops the player, sets velocity to zero and teleports to x 61. The guided run instead keeps moving at 20 units a second from wherever state 4 left it. The quest stage asserts LevelGenerator.lastRewardDist against the player's x, and its comment records x at 250.4 giving the range 49 to 51. That check only holds if the path to it is the one the guided run takes. So the stage facts must not reuse ToBlockSection. They also must not call plain ToTapPrompt from a fresh scene, because the guided run first sets velocity to 4 and runs 0.65 s and then 0.1 s. I'll start the guided helpers by replaying exactly that, keeping the two separate Host.Run calls. A single 0.75 s run would probably give the same frames, but I can't be sure the frame splitting is identical, and matching the original costs nothing.

The helpers build on each other, one per stage boundary. ToGuidedTapPrompt sets velocity 4, runs 0.65 and 0.1, then calls ToTapPrompt. ToGuidedLanding adds NextState and runs until state 4. ToGuidedBlockPrompt adds ResetSlam, velocity 20, and runs until state 5 with timeScale 0. ToGuidedQuestsDone adds StartSlam, one frame, run until state 7, Host.Run(0.15f), run until Quest.CurrentProgress is 1, then run until state 10. ToGuidedDoubleJumpDone adds trigger 11, a frame, the 4-unit climb, a frame, the up-right slamDir and a frame.

I keep the intermediate RunUntil on quest progress inside ToGuidedQuestsDone, even though it asserts nothing. RunUntil probably stops on the first frame where its condition holds. Dropping that call might still give the same frames, but replaying the calls as they stand rules out any drift. Each helper only calls things the test already calls in the same way, so the path stays the one the test took before.

The split follows the existing stage boundaries, which are already marked by blank lines and comments. The first method keeps the spawn checks and is renamed GuidedRun_SpawnsItsOwnKid. Then come the tap prompt (position of the tap marker, timeScale 0, player frozen for a second) and the slam (slamming, hidden prompt, timeScale between 0.01 and 0.9, then UIManager.initialTimeScale at state 4). After those come the block section, the quests and reward distance, the double-jump prompt, and the swipe-then-tap ending. Every existing assertion moves into exactly one fact, with its values and order unchanged, so nothing is loosened. The final fact still plays all the way to state 20, so the full end-to-end run is still covered.

Splitting alone only makes failures easier to place. It adds no coverage. While each stage has its own fact, I also want to pin down the "waits for the player" behaviour that the comments claim but the run never tests. The tap prompt fact already shows a frozen player over a whole second at timeScale 0. The block prompt gets no such check: the run taps immediately after the prompt appears. I'll add the same kind of check there. After the prompt shows and x is at least 61, a further Host.Run(1f) must leave the state at 5, the prompt at "Tap between blocks" and x unchanged. Only then does the tap move to state 6 with timeScale 1. Velocity is 20 at that point, so if time were not really stopped, x would visibly move.

The double-jump comment says the prompt waits for the player to be 4 units higher. Today the run raises the player and then checks that the prompt is showing. It never checks that the prompt was absent before the climb, so a prompt shown too early would pass. The new fact asserts that after trigger 11 and one frame the state is 11 and the prompt is not "Swipe to Double Jump". After the climb it asserts state 12 as well as the prompt. Branches_OfTheStateMachine already shows that state 11 with the player at height 4 moves to 12 in one frame, so state 12 here matches what the machine does elsewhere. I'll then add one more frame without a slamDir and check that the state is still 12 and the prompt is still up, before the up-right swipe moves to 13.

The swipe-then-tap fact gets the same hold check. After trigger 14 and a frame, the prompt reads "Swipe then tap" and timeScale is 0. One more frame with slamDir still zero must leave that prompt showing with time stopped. The down-right slamDir and Host.Run(0.2f) then end in state 20 with score "0", the component disabled and timeScale 1, as before. I don't assert which state number trigger 14 lands in, because nothing in the file establishes it. The prompt text is the observable part.

The old comment "Triggers 11 and 14 move the machine on…" covered both swipe prompts in one paragraph. Once the prompts live in different facts, it would describe code that is no longer next to it. I'll split it: the double-jump fact says trigger 11 moves the machine on and that the prompt waits for the 4-unit climb and an up-right slamDir leading to 13. The swipe-then-tap fact says trigger 14 brings up that prompt and that a down-right slamDir ends it. Every other comment stays attached to the assertions it already describes, including the one about x at 250.4.

Here is how a failure reads before and after. Suppose the block section stopped setting timeScale to 0. Today that shows up only as GuidedRun_FromStartToTheEnd failing inside its state-5 wait, and the later assertions never run. Afterwards the spawn, tap-prompt and slam facts pass, and GuidedRun_TapBetweenBlocksWaitsForTheSlam fails. The later guided facts fail too, because their helpers wait for the same condition, but the earliest failing fact names the stage.

Now a case the new checks catch that the old test misses. Suppose the double-jump prompt appeared as soon as trigger 11 fired, before any climb. The old run raises the player, sees the prompt and passes. The new fact fails on the assertion that the prompt is absent while the state is still 11.

None of the other tests change. ToTapPrompt, ToBlockSection and AtState keep their bodies, and the respawn, SlamBaby and branch tests don't touch the guided helpers. The xUnit constructor resets the host and builds a fresh tutorial scene for each fact, so facts that replay the guided path can't leak state into each other. Running the guided path from the start in several facts costs more simulated frames in total. This file's tests already run the scene many times, so the cost is acceptable for the clearer failures.

@@ -35,6 +35,65 @@
     }
 
     /// <summary>
+    /// Replays the opening of the guided run: the player walks at 4 units a second while the kid
+    /// is spawned, then the run goes on to the tap prompt.
+    /// </summary>
+    void ToGuidedTapPrompt() {
+        player.velocity = new Vector3(4f, 0f, 0f);
+        Host.Run(0.65f);
+        Host.Run(0.1f);
+        ToTapPrompt();
+    }
+
+    /// <summary>
+    /// Taps the guided tap prompt and runs the slowed slam until state 4 gives time back.
+    /// </summary>
+    void ToGuidedLanding() {
+        ToGuidedTapPrompt();
+        scene.tutorial.NextState();
+        Scenes.RunUntil(() => Tutorial.state == 4);
+    }
+
+    /// <summary>
+    /// Runs on at 20 units a second from the landing until the block section pauses in state 5.
+    /// Unlike ToBlockSection, the player is not stopped or moved, so the later stages see the
+    /// same positions as the guided run.
+    /// </summary>
+    void ToGuidedBlockPrompt() {
+        ToGuidedLanding();
+        player.ResetSlam();
+        player.velocity = new Vector3(20f, 0f, 0f);
+        Scenes.RunUntil(() => Tutorial.state == 5 && Time.timeScale == 0f);
+    }
+
+    /// <summary>
+    /// Taps between the blocks and plays the quest section through to state 10.
+    /// </summary>
+    void ToGuidedQuestsDone() {
+        ToGuidedBlockPrompt();
+        player.StartSlam();
+        Host.Frame(0.05f);
+        Scenes.RunUntil(() => Tutorial.state == 7);
+        Host.Run(0.15f);
+        Scenes.RunUntil(() => Quest.CurrentProgress == 1);
+        Scenes.RunUntil(() => Tutorial.state == 10);
+    }
+
+    /// <summary>
+    /// Fires trigger 11, climbs the 4 units the double-jump prompt waits for and swipes up-right,
+    /// which leaves the machine in state 13.
+    /// </summary>
+    void ToGuidedDoubleJumpDone() {
+        ToGuidedQuestsDone();
+        Tutorial.OnTrigger(11);
+        Host.Frame(0.05f);
+        player.transform.position += new Vector3(0f, 4f, 0f);
+        Host.Frame(0.05f);
+        player.slamDir = new Vector3(1f, 1f, 0f);
+        Host.Frame(0.05f);
+    }
+
+    /// <summary>
     /// After Start, jumps the state machine to the given state.
     /// </summary>
     void AtState(int state) {
@@ -43,7 +102,7 @@
     }
 
     [Fact]
-    public void GuidedRun_FromStartToTheEnd() {
+    public void GuidedRun_SpawnsItsOwnKid() {
         player.velocity = new Vector3(4f, 0f, 0f);
         Host.Run(0.65f);
         Assert.Equal(0, Tutorial.state);
@@ -53,8 +112,11 @@
         var kid = scene.tutorial.currentEntity;
         Assert.Equal(new Vector3(-1.3f, -2f, -8.5f), kid.transform.position);
         Assert.NotSame(kid.GetComponent<Player>(), Player.mainPlayer);
-
-        ToTapPrompt();
+    }
+
+    [Fact]
+    public void GuidedRun_TapPromptFreezesTime() {
+        ToGuidedTapPrompt();
         Assert.Equal("Tap where to Slam", Prompt);
         Assert.Equal(0f, Time.timeScale);
         // The tap marker sits at the canvas point of the ground 0.5 below the kid, at y -2.5.
@@ -65,7 +127,11 @@
         // With timeScale at 0, a whole second passes without the player moving.
         Host.Run(1f);
         Assert.Equal(x, player.transform.position.x);
-
+    }
+
+    [Fact]
+    public void GuidedRun_SlamRunsSlowedUntilState4() {
+        ToGuidedTapPrompt();
         // NextState starts the slam and hides the prompt; time runs slowed until state 4 restores
         // UIManager.initialTimeScale.
         scene.tutorial.NextState();
@@ -75,17 +141,34 @@
         Assert.InRange(Time.timeScale, 0.01f, 0.9f);
         Scenes.RunUntil(() => Tutorial.state == 4);
         Assert.Equal(UIManager.initialTimeScale, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void GuidedRun_TapBetweenBlocksWaitsForTheSlam() {
+        ToGuidedLanding();
         player.ResetSlam();
         player.velocity = new Vector3(20f, 0f, 0f);
         Scenes.RunUntil(() => Tutorial.state == 5 && Time.timeScale == 0f);
         Assert.Equal("Tap between blocks", Prompt);
         Assert.True(player.transform.position.x >= 61f);
+        // Like the tap prompt, the block prompt holds the player still: a whole second without a
+        // tap keeps state 5 and its prompt, although the velocity is still 20.
+        var x = player.transform.position.x;
+        Host.Run(1f);
+        Assert.Equal(5, Tutorial.state);
+        Assert.Equal("Tap between blocks", Prompt);
+        Assert.Equal(x, player.transform.position.x);
         player.StartSlam();
         Host.Frame(0.05f);
         Assert.Equal(6, Tutorial.state);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void GuidedRun_QuestsLeadToState10() {
+        ToGuidedBlockPrompt();
+        player.StartSlam();
+        Host.Frame(0.05f);
         Scenes.RunUntil(() => Tutorial.state == 7);
         Host.Run(0.15f);
         Assert.True(scene.ui.tutorialQuest.activeSelf);
@@ -97,24 +180,43 @@
         // The last reward lies about 200 units behind the player: with x at 250.4 the allowed
         // range is 49 to 51.
         Assert.InRange(LevelGenerator.lastRewardDist, (int)player.transform.position.x - 201, (int)player.transform.position.x - 199);
-
-        // Triggers 11 and 14 move the machine on. The double-jump prompt waits for the player to
-        // be 4 units higher, and each swipe prompt ends on a slamDir, up-right for 13 and
-        // down-right for 20.
+    }
+
+    [Fact]
+    public void GuidedRun_DoubleJumpPromptWaitsForHeightAndSwipe() {
+        ToGuidedQuestsDone();
+        // Trigger 11 moves the machine on. The double-jump prompt waits for the player to be 4
+        // units higher and ends on an up-right slamDir, which leads to state 13.
         Tutorial.OnTrigger(11);
         Host.Frame(0.05f);
         Assert.Equal(11, Tutorial.state);
+        Assert.NotEqual("Swipe to Double Jump", Prompt);
         player.transform.position += new Vector3(0f, 4f, 0f);
         Host.Frame(0.05f);
+        Assert.Equal(12, Tutorial.state);
+        Assert.Equal("Swipe to Double Jump", Prompt);
+        Assert.Equal(0f, Time.timeScale);
+        // Without a swipe the prompt stays up and time stays stopped.
+        Host.Frame(0.05f);
+        Assert.Equal(12, Tutorial.state);
         Assert.Equal("Swipe to Double Jump", Prompt);
         Assert.Equal(0f, Time.timeScale);
         player.slamDir = new Vector3(1f, 1f, 0f);
         Host.Frame(0.05f);
         Assert.Equal(13, Tutorial.state);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void GuidedRun_SwipeThenTapEndsTheTutorial() {
+        ToGuidedDoubleJumpDone();
+        // Trigger 14 brings up the swipe-then-tap prompt, which ends on a down-right slamDir.
         player.slamDir = Vector3.zero;
         Tutorial.OnTrigger(14);
+        Host.Frame(0.05f);
+        Assert.Equal("Swipe then tap", Prompt);
+        Assert.Equal(0f, Time.timeScale);
+        // Without a swipe the prompt stays up and time stays stopped.
         Host.Frame(0.05f);
         Assert.Equal("Swipe then tap", Prompt);
         Assert.Equal(0f, Time.timeScale);
